A workdesk handle occurrence can only tell a caller that it is unusable by throwing. When its ID leads to an object that exists but is not a handle, the caller is told that the occurrence does not exist, which is misleading. Let callers ask a handle occurrence what condition it is in and get a plain answer: readable, API not initialized, nothing under the ID, something other than a handle under the ID, or deleted from the document. Asking must not alter the occurrence. Existing reads must keep their present exceptions, messages and order of checks.

HpdAccessBegin is where an OccWdHandle finds out whether its core object can be used. It looks at the API status first, then resolves _ID through SelfControler.FindInstance, then asks the parent organizer whether the object is still registered. Each failure ends in a throw, so the only form in which the result leaves the method is an exception or a usable core handle. A caller that merely wants to grey out a stale handle has to provoke a failing read and sort the exceptions by type.

Sorting by type is not even enough. The lookup result is cast with "as" to the designer OccHandle in the same expression, and a null afterwards means either that nothing lives under the ID or that something lives there which is not a handle. Both come out as ObjectInvalidException with the text that the occurrence does not exist. In the second case that sentence is simply wrong, and the information that would correct it is gone once the cast has run.

The second case is not far-fetched. The factory builds an OccWdHandle from an ID alone, and the core class OccComposedUnit carries the API name OccWdHandle for wiring diagrams. Whether a composed unit also is an OccHandle in the core hierarchy still has to be checked. If it is not, such a wrapper reports a missing occurrence for an object that is sitting in the project, and telling the two apart is exactly what somebody needs to understand it.

So I want a readable property, AccessState, with a nested enum HandleAccessState holding five values: Available, ApiNotInitialized, NotFound, NotAHandle and Deleted. A plain boolean would be smaller, but it would throw away the very distinction that is missing. Nesting the enum keeps it next to the checks it describes, much as ApiState is reached through HpdApi.

The checks themselves should exist once. I move them into a private FindHpdHandle that returns the state and hands out the core object, and let HpdAccessBegin turn that state into its exceptions. The obvious alternative is to have AccessState call HpdAccessBegin and map the caught exceptions back to values, but that cannot separate NotFound from NotAHandle, because they arrive as the same exception type and message. A second copy of the conditions inside the getter would separate them, but then a later change to one copy could leave the property promising something that a read does not keep.

HpdAccessBegin has to behave as it does now. It tests for ApiNotInitialized first, then for a null hpdObject, then for Deleted, and the three throw statements keep their types and texts. The null test still covers both NotFound and NotAHandle, since FindHpdHandle sets its out parameter to null at the start and fills it only when the cast succeeds. I am leaving the misleading message alone on purpose: code outside may depend on it, and the new property gives the precise answer without disturbing anybody.

Take an ID of "A7" under which the core holds an occurrence that is not a handle, with the API initialized. Today the cast yields null and HpdAccessBegin throws ObjectInvalidException saying that the occurrence with this ID (A7) does not exist. With the new lines the same call throws the same exception and text, while AccessState returns NotAHandle. If instead nothing is found under "A7", the exception is again identical and AccessState returns NotFound. For a handle that is found but for which IsOccRegistered returns false, HpdAccessBegin still throws OccurrenceDeletedException and AccessState returns Deleted.

Asking for the state should have no side effect on the wrapper. HpdAccessEnd assigns the core ID to _ID, and I do not call it from the getter, so a query leaves the stored ID as it was. The answer is also only a snapshot: a handle can be deleted between the question and the next read, so a caller that acts on Available must still be prepared for the read to fail. That is inherent in such a query and no reason to withhold it.

Something unexpected may still go wrong inside the lookup or the organizer. I do not want to disguise that as one of the five states, because none of them would be true. The getter therefore passes such an exception through ExceptionResolver.ResolveAllExceptions with the not-initialized exception type. The ordinary conditions never reach that path, since FindHpdHandle returns them as values; an API that is not initialized comes back as ApiNotInitialized and is not thrown. The comment on IsMainHandle gains a pointer to the state in which it can be read, and the header comment mentions the property.

A test should pin down each of the five states, and for the four failing ones also the exception type and message that HpdAccessBegin raises. The pair worth most care is NotFound against NotAHandle: different states, same exception. I would also check the order, with an uninitialized API and an unknown ID together giving ApiNotInitialized, and that reading AccessState leaves the occurrence's ID unchanged.

@@ -2,7 +2,8 @@
  * Exposes a core OccHandle, found through the stored _ID, as an API handle occurrence. Core reads
  * are bracketed by HpdAccessBegin, which checks API state, existence and registration, and by
  * HpdAccessEnd, which writes the core object's ID back into _ID. User-defined properties go
- * through the shared extension helper.
+ * through the shared extension helper. AccessState gives the outcome of the checks made by
+ * HpdAccessBegin as a value.
  */
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// See <see cref="QUADATO.Harness.API.Occurrences.Interfaces.IOccHandle.IsMainHandle"/>
+        /// Can be read while <see cref="AccessState"/> is <see cref="HandleAccessState.Available"/>.
         /// </summary>
         public API.ApiProperties.BooleanProperty IsMainHandle
         {
@@ -42,10 +44,46 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the core handle can be read, and if not, why. Leaves the stored ID as it is.
+        /// </summary>
+        public HandleAccessState AccessState
+        {
+            get
+            {
+                try
+                {
+                    ProjectCore.Occurrences.Designer.OccHandle hpdObject;
+                    return this.FindHpdHandle(out hpdObject);
+                }
+                catch (Exception ex)
+                {
+                    throw API.Exceptions.ExceptionResolver.ResolveAllExceptions(ex, typeof(API.Exceptions.HpdApiNotInitializedException));
+                }
+            }
+        }
+
         public override IList<API.ApiProperties.UserDefinedProperty> UserDefinedProperties
         {
             get { return UserDefinedPropertiesExtension.GetUserDefinedProperties(this); }
             set { UserDefinedPropertiesExtension.SetUserDefinedProperties(this, value); }
+        }
+
+        /// <summary>
+        /// Possible values of <see cref="AccessState"/>
+        /// </summary>
+        public enum HandleAccessState
+        {
+            /// <summary>The core handle exists and is registered in its document.</summary>
+            Available,
+            /// <summary>The API is not in the 'initialized' state.</summary>
+            ApiNotInitialized,
+            /// <summary>There is no core object with this ID.</summary>
+            NotFound,
+            /// <summary>The core object with this ID is not a handle.</summary>
+            NotAHandle,
+            /// <summary>The core handle is deleted from its document.</summary>
+            Deleted
         }
 
         #region Other
@@ -66,17 +104,16 @@
         /// </summary>
         internal ProjectCore.Occurrences.Designer.OccHandle HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            // check state of API
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+            ProjectCore.Occurrences.Designer.OccHandle hpdObject;
+            HandleAccessState state = this.FindHpdHandle(out hpdObject);
+            if (state == HandleAccessState.ApiNotInitialized)
                 throw new API.Exceptions.HpdApiNotInitializedException(@"API is not in the 'initialized' state.");
 
-            // get instance of ProjectCore occurrence
-            var hpdObject = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID)
-                            as QUADATO.Harness.ProjectCore.Occurrences.Designer.OccHandle;
+            // null stands for both NotFound and NotAHandle
             if (hpdObject == null)
                 throw new API.Exceptions.ObjectInvalidException(@"Occurrence with this ID (" + _ID + ") does not exist.");
 
-            if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject))
+            if (state == HandleAccessState.Deleted)
                 throw new API.Exceptions.OccurrenceDeletedException(@"Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
             return hpdObject;
         }
@@ -90,6 +127,27 @@
                 _ID = hpdObject.ID;
         }
 
+        /// <summary>
+        /// Checks API state, existence, kind and registration, in that order, and returns the first
+        /// obstacle. hpdObject is null unless an OccHandle is found under _ID.
+        /// </summary>
+        private HandleAccessState FindHpdHandle(out ProjectCore.Occurrences.Designer.OccHandle hpdObject)
+        {
+            hpdObject = null;
+            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+                return HandleAccessState.ApiNotInitialized;
+
+            var occurrence = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (occurrence == null)
+                return HandleAccessState.NotFound;
+
+            hpdObject = occurrence as QUADATO.Harness.ProjectCore.Occurrences.Designer.OccHandle;
+            if (hpdObject == null)
+                return HandleAccessState.NotAHandle;
+
+            return hpdObject.ParentOrganizer.IsOccRegistered(hpdObject) ? HandleAccessState.Available : HandleAccessState.Deleted;
+        }
+
         #endregion
 
     }
